The table tb_dm_suatan_loaichebien has a DM_SuatAn_LoaiCheBienDisable column, but nothing that reads a list takes it into account. Every list comes back with disabled rows mixed in, and callers must sift them out. Setting the flag needs a whole object passed to the update.

Let callers ask for only the enabled rows, for the enabled rows of one DM_LoaiDangCheBienID, and for that same list plus an already chosen row even if it is now disabled. Also let them switch one row's flag on or off by its DBID, touching nothing else. Existing calls must behave as they do today.

The list read selects from tb_dm_suatan_loaichebien with no condition and turns the whole table into objects. That is right for a maintenance grid, where somebody has to see disabled rows in order to manage them. It is wrong for a place where a user picks a value, because a disabled row is offered there just like a live one. The flag is stored, yet the list query never looks at it.

The writing side has a matching gap. The update takes DM_SuatAn_LoaiCheBienDisable from the object it is handed, as the last item of its SET list, and finds the row by DM_SuatAn_LoaiCheBienDBID. A caller who only wants to retire a row must therefore hold a full object and send it back. If that object is out of date, whatever else the statement writes goes back to stale values along with the flag. The other way to be rid of a row is the delete, which is far more drastic.

I want both halves together, because each is weak alone. A filtered list is of little use if setting the flag is awkward, and a cheap switch achieves nothing if no read respects it. Both rest on the same column and the same idea of what disabled means, so this class, which owns the table's SQL, is the right home for them.

The obvious alternative is to make the existing list skip disabled rows. I reject that because its caller passes a connection and a transaction and expects every row; a screen that re-enables entries would lose them without any error. The existing read keeps its query and its result, and I only make its comment say outright that disabled rows are included. The filtered reads get names of their own, so the choice is visible at the call.

Another alternative is to filter in memory after the full read. It would work on a small table, but it loads rows only to drop them, and it would need to know the type of the flag on the model, which I would have to check. A WHERE clause avoids both, and the class already builds its statements as text, so the new reads look like their neighbour and hand their table to the same conversion method.

The condition needs care over NULL. A plain test for zero would silently drop rows whose flag was never filled in, since a comparison with NULL is not true in SQL. I treat such a row as enabled, because nobody has disabled it, and the object built from it probably carries the default flag anyway. The test is therefore that the column is NULL or equals 0. I keep it in one private constant so the three reads cannot drift apart, and I bracket it because two of them join it to other conditions, and without brackets the OR would bind wrongly against AND.

Take three rows as an example. Row 1 has DM_LoaiDangCheBienID 5 and flag 0, row 2 has 5 and flag 1, and row 3 has 6 and a NULL flag. The present list returns all three. The new enabled list returns rows 1 and 3, and the version narrowed to 5 returns row 1 only. Without the brackets, that narrowed query would go wrong: row 2 would still stay out, but the grouping would no longer be the intended one, and a row with flag 0 in another group could slip in.

There is a trap in using an enabled-only list on a form that edits an existing record. If the record already points at row 2, the list no longer contains it, and the form may show a blank or save a different value. So I add a third read that takes the DM_SuatAn_LoaiCheBienID already chosen and lets that row through whatever its flag. With 5 and a chosen ID of 2 it returns rows 1 and 2.

I keep the chosen row subject to the DM_LoaiDangCheBienID condition. If the user moves the form from 5 to 6 while the chosen ID is still 2, the result is row 3 alone, since row 2 does not belong there. Putting the exception outside that condition would show an entry under the wrong heading. A chosen ID that matches nothing simply adds nothing, so a new record can use the same read with 0, provided 0 is not a real ID, which is probably so.

For the switch I take the DBID and a bool instead of an object. Passing the object would suggest that its flag gets refreshed, or that its other values matter, and neither is true. The comment says that a copy the caller already holds keeps its old flag, since sending that copy through the full update afterwards would undo the switch. The statement sets a single column, so for DBID 12 and true it writes 1 where DM_SuatAn_LoaiCheBienDBID is 12, and false writes 0.

A DBID that is zero or negative returns -100 before any SQL is built. The file header warns that a missing row arrives as a default object, so a caller who looks up a row, misses, and passes on its key probably passes 0. The full update, given such an object, would go ahead with a WHERE on 0. Here I prefer the failure code the writers already use. Otherwise the result is whatever DoUpdate returns, as with the update, and the method takes the same lock.

The literals 1 and 0 assume a numeric or bit column. The name and its use as a flag make that likely, but the column definition still has to be checked, along with whether any other value is stored. Under my condition any non-zero value counts as disabled, which is the safer reading. I likewise assume DM_LoaiDangCheBienID is an integer and escape it the way the class treats its other int parameter.

Connections need no special handling. Callers of the update pass null for both connection and transaction today, and the new methods forward both arguments through the same baseDAO calls as their neighbours, so whatever null means there should carry over. A null table still becomes an empty list. I add no ORDER BY: the existing list has none, and display order is a separate decision. Two comments need mending, the header, which describes how rows are found and when -100 comes back, and the one on delete, which should point to the gentler option.

Tests should pin down the three-row example against each read, above all the NULL flag and the move from 5 to 6 with 2 still chosen. They should check that the full list still returns disabled rows. For the switch, they should set the flag and clear it again, confirm that the name and code columns are unchanged both times, confirm that the row leaves and rejoins the enabled list, and confirm that 0 and -1 give -100 with the table untouched.

@@ -3,8 +3,10 @@
  * SQL statement as text from escaped values and turning result rows into DM_SuatAn_LoaiCheBien
  * objects. Every read goes through MakeDM_SuatAn_LoaiCheBien, which never returns null, so a
  * missing row arrives as a default object. Writers take lockObject and return -100 when given
- * null. Update and delete find a row by DM_SuatAn_LoaiCheBienDBID, while the single-row read
- * matches DM_SuatAn_LoaiCheBienID. One shared instance is reached through mInstance.
+ * null, or when given a DBID that is not positive where they take the key itself. Update, delete
+ * and the disable switch find a row by DM_SuatAn_LoaiCheBienDBID, while the single-row read
+ * matches DM_SuatAn_LoaiCheBienID. The enabled lists choose rows by DM_SuatAn_LoaiCheBienDisable;
+ * no other read filters on that column. One shared instance is reached through mInstance.
  */
 using Bradalia.Utility.Database.Utility;
 using System;
@@ -20,6 +22,11 @@
     {
         private const String TAG = "DM_SuatAn_LoaiCheBienDB";
         /// <summary>
+        /// Picks the rows that are not disabled. A NULL flag counts as enabled, and the brackets
+        /// let a query join this to further conditions.
+        /// </summary>
+        private const String ENABLED_CONDITION = "(DM_SuatAn_LoaiCheBienDisable IS NULL OR DM_SuatAn_LoaiCheBienDisable = 0)";
+        /// <summary>
         /// Backing field for mInstance; it stays null until the property is first read.
         /// </summary>
         private static DM_SuatAn_LoaiCheBienDB _instance = null;
@@ -43,8 +50,8 @@
         #region Select
 
         /// <summary>
-        /// Returns every row of the table, run on the caller's connection and transaction; a null
-        /// table from baseDAO gives an empty list, not null.
+        /// Returns every row of the table, disabled ones included, run on the caller's connection
+        /// and transaction; a null table from baseDAO gives an empty list, not null.
         /// </summary>
         public IList<DM_SuatAn_LoaiCheBien> GetDM_SuatAn_LoaiCheBiens(IDbConnection connection, IDbTransaction trans)
         {
@@ -52,6 +59,57 @@
 
             str.Append(" SELECT * ");
             str.Append(" FROM tb_dm_suatan_loaichebien ");
+
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, str.ToString());
+            return MakeDM_SuatAn_LoaiCheBiens(dt);
+        }
+
+        /// <summary>
+        /// Returns only the rows that are not disabled; a null table from baseDAO gives an empty
+        /// list, not null.
+        /// </summary>
+        public IList<DM_SuatAn_LoaiCheBien> GetDM_SuatAn_LoaiCheBiensEnabled(IDbConnection connection, IDbTransaction trans)
+        {
+            StringBuilder str = new StringBuilder();
+
+            str.Append(" SELECT * ");
+            str.Append(" FROM tb_dm_suatan_loaichebien ");
+            str.Append(" WHERE " + ENABLED_CONDITION);
+
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, str.ToString());
+            return MakeDM_SuatAn_LoaiCheBiens(dt);
+        }
+
+        /// <summary>
+        /// Returns the rows of one DM_LoaiDangCheBienID that are not disabled.
+        /// </summary>
+        public IList<DM_SuatAn_LoaiCheBien> GetDM_SuatAn_LoaiCheBiensEnabled(IDbConnection connection, IDbTransaction trans, int DM_LoaiDangCheBienID)
+        {
+            StringBuilder str = new StringBuilder();
+
+            str.Append(" SELECT * ");
+            str.Append(" FROM tb_dm_suatan_loaichebien ");
+            str.Append(" WHERE DM_LoaiDangCheBienID = " + DatabaseUtility2.Escape(DM_LoaiDangCheBienID));
+            str.Append(" AND " + ENABLED_CONDITION);
+
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, str.ToString());
+            return MakeDM_SuatAn_LoaiCheBiens(dt);
+        }
+
+        /// <summary>
+        /// Like the enabled list of one DM_LoaiDangCheBienID, but the row with the given
+        /// DM_SuatAn_LoaiCheBienID stays in even when disabled, so a record that already uses it
+        /// can still show it. A row of another DM_LoaiDangCheBienID is never returned.
+        /// </summary>
+        public IList<DM_SuatAn_LoaiCheBien> GetDM_SuatAn_LoaiCheBiensEnabledOrSelected(IDbConnection connection, IDbTransaction trans, int DM_LoaiDangCheBienID, int DM_SuatAn_LoaiCheBienID)
+        {
+            StringBuilder str = new StringBuilder();
+
+            str.Append(" SELECT * ");
+            str.Append(" FROM tb_dm_suatan_loaichebien ");
+            str.Append(" WHERE DM_LoaiDangCheBienID = " + DatabaseUtility2.Escape(DM_LoaiDangCheBienID));
+            str.Append(" AND (" + ENABLED_CONDITION);
+            str.Append(" OR DM_SuatAn_LoaiCheBienID = " + DatabaseUtility2.Escape(DM_SuatAn_LoaiCheBienID)).Append(") ");
 
             DataTable dt = baseDAO.DoGetDataTable(connection, trans, str.ToString());
             return MakeDM_SuatAn_LoaiCheBiens(dt);
@@ -119,6 +177,31 @@
                 str.Append("      DM_SuatAn_LoaiCheBienHardcode = " + DatabaseUtility2.Escape(data.DM_SuatAn_LoaiCheBienHardcode)).Append(", ");
                 str.Append("      DM_SuatAn_LoaiCheBienDisable = " + DatabaseUtility2.Escape(data.DM_SuatAn_LoaiCheBienDisable));
                 str.Append("  WHERE DM_SuatAn_LoaiCheBienDBID = " + data.DM_SuatAn_LoaiCheBienDBID.ToString());
+
+                return baseDAO.DoUpdate(connection, trans, str.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears DM_SuatAn_LoaiCheBienDisable on one row and leaves its other columns
+        /// alone. An object the caller already holds for that row keeps its old flag. Returns -100
+        /// for a DBID that is not positive, otherwise whatever DoUpdate returns.
+        /// </summary>
+        public int SetDM_SuatAn_LoaiCheBienDisable(IDbConnection connection, IDbTransaction trans, int DM_SuatAn_LoaiCheBienDBID, bool disable)
+        {
+            lock (lockObject)
+            {
+                if (DM_SuatAn_LoaiCheBienDBID <= 0)
+                {
+                    return -100;
+                }
+
+                StringBuilder str = new StringBuilder();
+
+                str.Append(" UPDATE tb_dm_suatan_loaichebien ");
+                str.Append("  SET  ");
+                str.Append("      DM_SuatAn_LoaiCheBienDisable = " + (disable ? "1" : "0"));
+                str.Append("  WHERE DM_SuatAn_LoaiCheBienDBID = " + DatabaseUtility2.Escape(DM_SuatAn_LoaiCheBienDBID));
 
                 return baseDAO.DoUpdate(connection, trans, str.ToString());
             }
@@ -168,7 +251,8 @@
 
         /// <summary>
         /// Deletes by DBID alone; no connection or transaction is passed, so the delete is not tied
-        /// to one the caller holds.
+        /// to one the caller holds. To keep the row but drop it from the enabled lists, use
+        /// SetDM_SuatAn_LoaiCheBienDisable instead.
         /// </summary>
         public int DeleteDM_SuatAn_LoaiCheBien(DM_SuatAn_LoaiCheBien data)
         {
